The chat test covers a join request to the player's guild only with a single request. It never shows that two requests waiting side by side each appear with their own message, or that accepting one admits that player and not the other. A mix-up there would let the wrong player into the guild.

I want a second case. Two players ask to join, and both requests must show in the guild chat with their own words. The leader accepts the second one, and it must be exactly that player who becomes a member. The request setup should not be copied from the first test.

The present test drives one join request end to end. It opens a throwaway HttpClient and posts a hand-written JSON body with the signUpGuild command to the stand-in server's game endpoint. The request comes from uid 2, "Rival", level 5, with the message "Let me in". The test then waits until some guild chat entry has chatFunc REQ_JOIN. It switches to the guild tab and takes the single ChatSystemMessage with Object.FindObjectOfType. It accepts that request and checks that member 2 is called "Rival".

With only one request on screen, FindObjectOfType cannot pick the wrong one, and accepting cannot admit the wrong player. Nothing pins down that each request's message text belongs to that request. Nothing pins down that OnClickBtn_JoinAcception on a given row admits that row's player. A mix-up would pass this test: the popup could reuse one entry's data for every row, or accept the first pending request whatever row was tapped.

I don't want to stretch the existing fact, because it already carries the world chat, the ticker and the banned word. I'll add a separate fact that starts its own lobby world. The JSON literal is the awkward part, since a second test would otherwise copy it twice more with different values. I'll move the post into a small private static method taking the world, the uid, the nickname, the level and the message. It builds the same single-quoted body and applies the same Replace('\'', '"'). For uid 2, "Rival", 5, "Let me in" it yields exactly the body the first test posts today, so the first test keeps sending the same bytes. One caveat: a message containing an apostrophe would be turned into a quote and break the JSON. The messages I use contain none.

The new fact opens the community popup, switches to the chat tab and waits for ChatManager.Inst.IsConnected(). The first test's comment notes that the chat list lives on with the chat's singleton. So stale REQ_JOIN entries from an earlier run could already be in guildChatDataList. For that reason I record a baseline count of REQ_JOIN entries before posting anything. I then post uid 2 "Rival" with "Let me in" and uid 3 "Stranger" with "Me too". I wait until the count is the baseline plus 2. Waiting on Any, as the first test does, would be satisfied by the first arrival or by a leftover, and the second row might not be built yet.

On the guild tab I gather every ChatSystemMessage with Object.FindObjectsOfType, which is the plural form of the Unity call the file already uses. Other system messages may sit in the list too, so I pick the request rows by their m_TextMessage text. The text is wrapped in literal quotes, as the first test shows: "\"Let me in\"" and "\"Me too\"". I assert that one row carries Rival's text. I take the single row carrying the stranger's text with Single, which also fails if that text shows twice. I check that this row's m_Buttons are active, then accept it.

The wait after accepting is memberCount reaching 2 only. The first test also waits on an ACCEPT_SIGNUP entry, but the singleton's list may hold one from before, so that condition could be met early. The final check is that GetGuildMemberData(3) is named "Stranger". I do not query member 2 afterwards. Its absence probably shows as a null or an exception, and I would rather not rest on either.

Take the case where accepting wrongly admits the first pending request. The present test still passes, because uid 2 is the only request and the only member checked. Under the new fact the member count reaches 2 with Rival added. GetGuildMemberData(3) then has no "Stranger" to return, and the test fails as it should. If each row reused one entry's text, Single would find zero or two "Me too" rows and fail before any click.

The class header comment describes what the tests cover. I extend it to say that several waiting requests each show their own message, and that accepting one admits exactly that player. That keeps the comment true for the new fact.

@@ -9,7 +9,8 @@
 {
 	// J27 chat: the community popup joins the world chat over the stand-in server's chat socket and
 	// shows what the player sends once the server sends it back; a message with a banned word is not sent.
-	// The chat server's tickers show; the guild chat brings the join requests that the leader answers.
+	// The chat server's tickers show; the guild chat brings the join requests that the leader answers:
+	// several waiting requests each show their own message, and accepting one admits exactly that player.
 	[Collection("Player")]
 	public class ChatTests
 	{
@@ -53,8 +54,7 @@
 
 				// another player's client asks to join the player's guild: the request shows in the guild
 				// chat with the leader's buttons, and accepting it makes that player a member
-				using (HttpClient client = new HttpClient())
-					client.PostAsync(world.Server.Url + "game", new StringContent("{'type':'req','cmd':'signUpGuild','param':{'gid':'g1','msg':'Let me in','uidUser':2,'nickname':'Rival','level':5}}".Replace('\'', '"'))).Result.EnsureSuccessStatusCode();
+				SignUpGuild(world, 2, "Rival", 5, "Let me in");
 				world.RunUntil(() => ChatManager.Inst.guildChatDataList.Any(c => c.chatFunc == CHAT_FUNC.REQ_JOIN));
 				Get<TabButtonGroup>(popup, "m_TabButtonGroup").OnTouchTabButton((int)CommunityTab.GUILD);
 				ChatSystemMessage request = Object.FindObjectOfType<ChatSystemMessage>();
@@ -67,5 +67,42 @@
 				Assert.Equal("Rival", AccountDataStore.instance.guildData.GetGuildMemberData(2).nickname);
 			}
 		}
+
+		[Fact]
+		public void EachJoinRequestShowsOnItsOwnAndAcceptingOneAdmitsOnlyThatPlayer()
+		{
+			using (GameWorld world = GameWorld.StartToLobby())
+			{
+				PlayerHost.Tap(GameWorld.MenuButton("Community"));
+				world.RunUntil(() => world.Find<CommunityPopup>() != null);
+				CommunityPopup popup = world.Find<CommunityPopup>();
+				Get<TabButtonGroup>(popup, "m_TabButtonGroup").OnTouchTabButton((int)CommunityTab.CHAT);
+				world.RunUntil(() => ChatManager.Inst.IsConnected());
+				// (the guild chat list lives on with the chat's singleton: only the requests after this count are new)
+				int before = ChatManager.Inst.guildChatDataList.Count(c => c.chatFunc == CHAT_FUNC.REQ_JOIN);
+
+				SignUpGuild(world, 2, "Rival", 5, "Let me in");
+				SignUpGuild(world, 3, "Stranger", 7, "Me too");
+				world.RunUntil(() => ChatManager.Inst.guildChatDataList.Count(c => c.chatFunc == CHAT_FUNC.REQ_JOIN) == before + 2);
+				Get<TabButtonGroup>(popup, "m_TabButtonGroup").OnTouchTabButton((int)CommunityTab.GUILD);
+				ChatSystemMessage[] requests = Object.FindObjectsOfType<ChatSystemMessage>();
+				Assert.Contains(requests, r => Get<Text>(r, "m_TextMessage").text == "\"Let me in\"");
+				ChatSystemMessage stranger = requests.Single(r => Get<Text>(r, "m_TextMessage").text == "\"Me too\"");
+				Assert.True(Get<RectTransform>(stranger, "m_Buttons").gameObject.activeSelf);
+
+				// accepting the second request admits its player, not the one who asked first
+				stranger.OnClickBtn_JoinAcception();
+				world.RunUntil(() => AccountDataStore.instance.guildData.memberCount == 2);
+
+				Assert.Equal("Stranger", AccountDataStore.instance.guildData.GetGuildMemberData(3).nickname);
+			}
+		}
+
+		// another player's client asks to join the player's guild over the stand-in server's game endpoint
+		private static void SignUpGuild(GameWorld world, int uidUser, string nickname, int level, string msg)
+		{
+			using (HttpClient client = new HttpClient())
+				client.PostAsync(world.Server.Url + "game", new StringContent(("{'type':'req','cmd':'signUpGuild','param':{'gid':'g1','msg':'" + msg + "','uidUser':" + uidUser + ",'nickname':'" + nickname + "','level':" + level + "}}").Replace('\'', '"'))).Result.EnsureSuccessStatusCode();
+		}
 	}
 }
